The test for a button whose .NET action names a missing method only covers the failing case. Nothing there shows that the same Orders form, run the same way with its own method name, goes through without a fault, so the test cannot tell us that the renamed method is the only cause. Please cover that working case with the same deployment, session and SDK call, and keep the existing missing-method check as strict as it is. Also, if the button's call can't be found in the deployed script, the test should say so plainly instead of failing on something unrelated.

The present test takes the Orders form, sets the `Method.Name` of the `Shout` action to `Whisper`, deploys the form and runs the event through the SDK. It then asserts that `ExceptionHandler.GetFaultExceptionCode(error)` equals `ErrorCode.Automation_CouldntFindMethodInAssembly`. That is a precise check of the code, but it is the only run made here. Nothing in it shows what the same path does when the method name is left alone.

That matters because the test claims a cause: the class lacks the method, therefore this fault comes back. If the lookup of the method broke in general, so that every name counted as missing, this test would still pass, since it expects exactly that error. A control case that differs only in the rename settles the question. With it, such a breakage fails one of the two tests, and the failure points at the lookup rather than at the form.

The control has to go through the same steps, otherwise it proves little. Copying the summary, the session, the listener registrations and the regular expression into a second test would let the two drift apart. So I keep the building of the form in each test and move the rest into a private method, `RunTheShoutButton`, which takes the form. The missing-method test renames the method before passing the form on; the control passes the form exactly as `OrdersForm` returns it. I prefer this to a string parameter with a special value for "do not rename", because the one difference then stands openly in the two test bodies.

The simplest helper would return the recorded exception and leave the assertion to the caller. However, today the assertion runs inside the `try`, before the `finally` block and before the session ends. I don't know whether `GetFaultExceptionCode` relies on anything that is registered at that point, and this work should not depend on the answer. The helper therefore takes an `Action<Exception>` named `verify` and calls it where the assertion stands now. A failing assertion still passes through the `finally` block, as it does at present. The delegate and the exception type need `using System;`, which I add explicitly.

The second weakness is the match on the deployed script. The result of `Regex.Match` is used without looking at `call.Success`. If the script's call took another shape, `call.Groups[3].Value` would be the empty string, and `double.Parse` would throw a `FormatException` inside the delegate given to `Record.Exception`. The test would then ask for the fault code of that `FormatException` and report a problem with codes, although the real problem is that no button call was found. In the control case the same situation would look like a failing form event. An `Assert.True(call.Success, ...)` directly after the match, outside `Record.Exception`, stops both tests with a message that names the missing `executeExent` call.

With concrete values, the form whose action names `Whisper` gives a fault whose code is `Automation_CouldntFindMethodInAssembly`, and the test expects that code both under the present lines and under the new ones. The form with its own method name is not run at all today. Under the new lines it is run with the same input, `abc` for `txtName`, and `verify` receives `null` when nothing is thrown, which `Assert.Null` accepts. Any exception fails the control, and the assertion shows what was thrown.

The control rests on the Orders form naming a method that its class really has. This is probably so, since the present test has to rename the method to provoke the error, but it should be confirmed by running the control. I also want to check that the events assembly is not kept between runs under the form's identity in a way that carries the method name along, because both tests use the same form. Each run creates its own `FormService`, so I expect no such carry-over, and running the two tests in either order would show it.

I considered asserting on the event's output in the control as well, for example the text that comes back for `abc`. That would tie this class to what the form's method computes, which is a different subject from the error handling tested here. The absence of a fault is the exact counterpart of the missing-method error, so the control stops there.

Some comments have to follow. The file header and the class summary speak only of the failing event, so both gain the control case. The comment at `Record.Exception` says that the fault is kept as a value instead of failing the test. In the control a fault should fail the test, so the comment now says that `verify` judges it. The name of the existing test stays, and so does its expected code.

@@ -4,7 +4,10 @@
  * the action's method. It fakes the form repository, then deploys the form and reads the button's
  * executeExent call from the script with a regular expression. That call's arguments feed the
  * SDK's ExecuteFormEvents2, which reaches the core FormService through the session's listener.
+ * A control case runs the form the same way with the action's own method and expects no fault, so
+ * that the renamed method is shown to be the only cause of the error.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using DalsaTix.Common;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// A form event that fails on its own (the Orders form's button runs a .NET method that its class
-    /// lacks), run as the deployed script runs it through the SDK's ExecuteFormEvents2 and the core's
+    /// lacks), and the same event with the method that the form itself names as the control. Both are
+    /// run as the deployed script runs them through the SDK's ExecuteFormEvents2 and the core's
     /// events assembly (007 FormService, 025 CompileHelper).
     /// </summary>
     [Collection("Repositories")]
@@ -37,6 +41,34 @@
         {
             Form form = FormEventsAssemblyTests.OrdersForm();
             ((DotNetAction)form.Actions.Find(a => a.Identity.Name == "Shout")).Method.Name = "Whisper";
+
+            // The code is taken from the fault itself, so the test passes only for the
+            // missing-method error.
+            RunTheShoutButton(form, error =>
+                Assert.Equal(ErrorCode.Automation_CouldntFindMethodInAssembly, ExceptionHandler.GetFaultExceptionCode(error)));
+        }
+
+        [Fact]
+        public void TheSameActionWithItsOwnMethodAnswersWithoutAnError()
+        {
+            // The form is left as it is: the renamed method is the only difference from the
+            // failing case.
+            Form form = FormEventsAssemblyTests.OrdersForm();
+
+            RunTheShoutButton(form, error => Assert.Null(error));
+        }
+
+        /// <summary>
+        /// Deploys the form, runs its Shout button with the arguments of the deployed script's call and
+        /// hands the outcome to the check.
+        /// </summary>
+        /// <param name="form">The Orders form, with or without a change to its action.</param>
+        /// <param name="verify">
+        /// Gets the exception of the call, or null when there was none. It runs while the session and
+        /// the registrations are still in place.
+        /// </param>
+        private static void RunTheShoutButton(Form form, Action<Exception> verify)
+        {
             var summary = new RuntimeFormSummary { FormSummary = new FormSummary { FormIdentity = form.FormIdentity, FormType = FormType.SimpleForm }, SiteSummary = new SiteSummary { SiteIdentity = new SiteIdentity { Name = "TaldeRoWorkspace" } } };
             // The form repository returns the same runtime summary that the session's service
             // listener answers with.
@@ -52,19 +84,19 @@
                 {
                     // The button's call in the deployed script: form id, name, version, device, batch method.
                     Match call = Regex.Match(FormEventsAssemblyTests.Deploy(form), "executeExent\\([^,]*, ?['\"]([^'\"]*)['\"], ?['\"]([^'\"]*)['\"], ?['\"]([^'\"]*)['\"], ?(\\d+), ?['\"]([^'\"]*)");
+                    // Checked here, so that a missing call is not taken for a fault of the form event.
+                    Assert.True(call.Success, "The deployed script has no executeExent call with the expected arguments.");
                     var input = new SdkForms.Events.EventInputData { EventName = "Shout" };
                     input.EventInputs.Add(new SdkForms.Events.EventInput { Name = "txtName", InputData = "abc" });
 
-                    // Record.Exception keeps the fault as a value instead of letting it fail the
-                    // test. The version and device are parsed with the invariant culture so that a
+                    // Record.Exception keeps the fault as a value, so that verify judges whether it
+                    // is expected. The version and device are parsed with the invariant culture so that a
                     // version such as 1.0 parses under any culture.
                     var error = Record.Exception(() => new SdkFormService().ExecuteFormEvents2(
                         new SdkForms.FormIdentity { Id = call.Groups[1].Value, Name = call.Groups[2].Value, Version = double.Parse(call.Groups[3].Value, CultureInfo.InvariantCulture) },
                         call.Groups[5].Value, new SdkForms.Events.EventInputDataCollection { input }, "en", "en", short.Parse(call.Groups[4].Value, CultureInfo.InvariantCulture)));
 
-                    // The code is taken from the fault itself, so the test passes only for the
-                    // missing-method error.
-                    Assert.Equal(ErrorCode.Automation_CouldntFindMethodInAssembly, ExceptionHandler.GetFaultExceptionCode(error));
+                    verify(error);
                 }
                 finally
                 {
